The kick grading works, but it can produce values that make no sense. The pointer can swing past ±33 degrees by up to a frame's step, and that overshoot gets graded. The power handed to the ball goes negative for any stop more than 12 degrees off centre. The band thresholds and perfect tiers are five near-identical branches plus a five-case switch, so retuning means editing them all in step. The grades, effects and gold bonus should stay exactly as they are. The stopped angle should always lie within the swing range, the power should never fall below a small positive floor, and bands and tiers should each be described once.

The pointer swings in a coroutine. Each frame it reads the inspector Y rotation and flips `pointerRationDiction` if that reading is at or past `minRotationAnigle` or `maxRotationAnigle`. It then rotates by a speed-scaled step. The flip happens only after the bound has been reached or crossed, so the step that crosses a bound is applied in full. Take rotationY at 32.5 heading positive with a 0.02 s frame. The speed is (65 − 32.5)/30 ≈ 1.083, the step is 1.083 × 0.02 × 35 ≈ 0.758, and the pointer lands at about 33.26 before it turns back. With a slower frame the overshoot grows. The field comment even admits this.

That overshoot feeds straight into `PlayGame`. It takes the absolute inspector Y as `angle` and grades it with `GetNum`. `StarBallMove` then launches the ball with power `1.2f - angle*0.1f`. The formula is positive only below 12 degrees. At 16.4 degrees it gives −0.44, and at the overshot 33.26 it gives about −2.13. Most of the swing lies past 12 degrees, so most non-perfect kicks pass a negative power to `BallMoveScript.StarBallMove`. Its handling of power is outside this class. It probably scales a velocity or force, in which case a negative value throws the ball backwards or stalls it, but that still has to be checked. Either way, a power that falls linearly through zero while the band number only steps from 1 to 5 is not a deliberate design. The comment only walks the 2 and 10 degree examples, where the value is still positive.

The grading itself is a chain of four `else if` branches and a final `else`. Each one repeats the reset of `attackPerfect` and `upGolde` and differs only in its threshold and return value. Before that, a five-case switch pairs the nth consecutive perfect with a prefab path and a bonus that rises in steps of 0.3. The knowledge is sound but smeared across about seventy lines. Moving the band width means touching seven comparisons, and adding a sixth perfect tier means another case. There is also a `const float angleBAN` that nothing here reads, which suggests someone meant to centralise a number and stopped. I leave it alone, since removing it is no part of this task.

I treat this as one job: make the shot angle, grade and power a consistent, bounded function of where the pointer stops, each described once. First, the swing should never leave [−33, 33]. Second, the grade should come from a single description of the bands and tiers. Third, the power should never drop below a floor.

For the swing, I compute the target rotation by clamping rotationY plus the signed step into the bounds. I then rotate by the absolute difference in the current direction. The last step of a swing therefore stops exactly on the bound. I also flip the direction as soon as the clamped target reaches a bound, rather than waiting for the next frame's reading. The readback through `GetInspectorRotationValueMethod` can return 32.9999 after the pointer stops on 33. If I relied only on the existing pre-checks, the next clamped step would be a tiny sliver, and the pointer could creep along the bound for several frames. Flipping on the clamped target avoids that, and the pre-checks stay as a safety net. The speed formula is unchanged, so the swing is still fastest at the centre. In the 32.5 example, the new step is clamped to 0.5, the pointer rests at 33 and the direction turns to −1 in the same frame.

One edge case is a pointer that starts outside the range. If the object were authored at 40 degrees, the pre-check already sets direction −1. The clamp then yields a target of 33, and the pointer moves 7 degrees in one frame. That is a single jump back into range, which I prefer to the old behaviour of crawling back from outside. A symmetric case at −40 works the same way, because the pre-check sets direction 1.

`PlayGame` still reads the inspector value, since that is what the player sees. It now caps the absolute value at the larger magnitude of the two bounds. With the clamped swing this should rarely matter, but a read taken between frames or a float wobble cannot push the graded angle past 33. Using the larger of `maxRotationAnigle` and the negated `minRotationAnigle` keeps the cap correct if anyone makes the bounds asymmetric.

For the power I keep the existing linear fall-off, because near-centre kicks are tuned around it. The comment's 2 degrees giving 1.0 still holds. I floor it with `Mathf.Max` at a new `minShotPower` of 0.2, the value the formula already gives at 10 degrees. So up to 10 degrees nothing changes. Beyond that, every kick gets 0.2 instead of a smaller or negative number: 16.4 degrees now gives 0.2 instead of −0.44. I considered deriving power per band from a table instead. That would change perfect and band-1 kicks too, which already behave sensibly, so the floor is the smaller and more honest change.

For the bands, I replace the `else if` chain with one streak reset followed by a call to a small helper. The helper starts at band 1 and steps up while the angle is at or above `perfectAngle + bandWidth * band`, stopping at `lastBand`. I chose a comparison loop over a floor division on purpose. It performs exactly the same comparisons as today: 3 + 6 × 1 is 9, 3 + 6 × 2 is 15, and so on, all exact in float. So an angle of exactly 9 still lands in band 2 and 8.999 in band 1, with no question of a division rounding up to the next integer. For 16.4 the loop passes 9 and 15, fails at 21 and returns 3, matching today. Anything at or past 27 stops at 5 because of `lastBand`.

The perfect check uses `perfectAngle` in place of the local `middle`, with the same value of 3 and the same strict `<`. The charge effect, the trail on the ball and the streak increment stay as they are.

The switch becomes two parallel arrays, one of prefab paths and one of gold bonuses, holding the same five values in the same order. The index is the streak minus one when the streak lies between 1 and the table length. Otherwise it is the last entry. That mirrors the switch exactly, whose `default` handled every value other than 1 to 4, including a streak of 5 or more. It would also catch a zero or negative value if `attackPerfect` were ever left in an odd state by other code. A plain `Mathf.Min` index would crash on that, or a clamp to the first entry would quietly change which prefab appears. So a sixth consecutive perfect still spawns perfect5 and sets `upGolde` to 1.5, and the second still spawns perfect2 with 0.6.

Nothing a caller relies on moves. `PlayGame` keeps its name and signature. `GameIsOkScript` calls it as before, and `PlayGameUIScript` only holds a reference. The band values 0 to 5 passed as `angleTargetNum` are identical for every angle in range. The audio calls, the order of effects and the component's self-destruction stay as they were. The visible differences are that the pointer no longer overshoots and that far-off kicks carry power 0.2 rather than a smaller or negative one. The comments describing the overshoot and the power examples are rewritten to match.

A test should pin the band boundaries at 2.999, 3, 8.999, 9, 26.999, 27 and 33, expecting 0, 1, 1, 2, 4, 5 and 5. It should pin the perfect tier for streaks 1 through 6, expecting effects perfect1 to perfect5 and then perfect5 again, with bonuses 0.3 through 1.5 and then 1.5. It should check that the power never goes below 0.2, including at 33, and equals 1.0 at 2 degrees. Finally, it should step the swing with large delta times and confirm that the inspector angle never leaves [−33, 33] and that the direction reverses on the frame the bound is hit.

@@ -13,8 +13,8 @@
 public class PointerMoveScript : MonoBehaviour
 {
     /// <summary>
-    /// These are the swing limits in inspector degrees. The direction flips only after a bound is
-    /// reached, so the angle can pass a bound by one frame's step.
+    /// These are the swing limits in inspector degrees. The last step of a swing is shortened to
+    /// stop on the bound, so the pointer never passes either limit.
     /// </summary>
     float maxRotationAnigle = 33;
     float minRotationAnigle = -33;
@@ -26,6 +26,16 @@
     float angle=0;
     int angleTargetNum=0;
     const float angleBAN=2.9f;
+    // An angle under perfectAngle is perfect; each band after it is bandWidth degrees wide.
+    const float perfectAngle = 3f;
+    const float bandWidth = 6f;
+    // Highest band number; every angle at or beyond the last threshold lands here.
+    const int lastBand = 5;
+    // Kick power never drops below this, however far off centre the pointer stops.
+    const float minShotPower = 0.2f;
+    // Effect prefab and gold bonus for the nth consecutive perfect; the last entry repeats.
+    static readonly string[] perfectEffectNames = { "FootEff/perfect1", "FootEff/perfect2", "FootEff/perfect3", "FootEff/perfect4", "FootEff/perfect5" };
+    static readonly float[] perfectGoldBonus = { 0.3f, 0.6f, 0.9f, 1.2f, 1.5f };
     // Start is called before the first frame update
     void Start()
     {
@@ -65,7 +75,8 @@
         Vector3 childRotationVector3 = MyToolsScript.Instance.GetInspectorRotationValueMethod(transform);
         // Taking the absolute value gives left and right deflections of the same size the same
         // grade.
-        angle = Mathf.Abs(childRotationVector3.y);//获取角度
+        // The cap keeps a reading taken on a bound from grading beyond the swing range.
+        angle = Mathf.Min(Mathf.Abs(childRotationVector3.y), Mathf.Max(maxRotationAnigle, -minRotationAnigle));//获取角度
         angleTargetNum = GetNum(angle);//调用获取数值方法，并传入角度
         _playerAnimator.Play("PlayFootBall");
         // Update(0) enters the kick state at once, so the length read below is the kick's. The
@@ -79,9 +90,11 @@
     {
         AudioSourceFootBallScript.musicClip_Action(3);
         Vector3 dirVector3 = GameObject.Find("Target").transform.position - gameObject.transform.position;
-        // Power falls off with the angle as 1.2 minus a tenth of it. Example: 2 degrees gives 1.0
-        // and 10 degrees gives 0.2.
-        GameObject.FindGameObjectWithTag("Ball").GetComponent<BallMoveScript>().StarBallMove(dirVector3, (1.2f-angle*0.1f) , angleTargetNum);
+        // Power falls off with the angle as 1.2 minus a tenth of it, but never below minShotPower.
+        // Example: 2 degrees gives 1.0, 10 degrees gives 0.2 and 20 degrees also gives 0.2
+        // instead of -0.8.
+        float power = Mathf.Max(1.2f - angle * 0.1f, minShotPower);
+        GameObject.FindGameObjectWithTag("Ball").GetComponent<BallMoveScript>().StarBallMove(dirVector3, power, angleTargetNum);
         // Destroying this component also ends RotationIE, while the pointer object itself remains.
         Destroy(transform.GetComponent<PointerMoveScript>());
     }
@@ -101,7 +114,18 @@
         // The swing is fastest at the centre and slowest at the ends. At 0 degrees it turns
         // 65/30*35, about 75.8 degrees per second; at 33 degrees it turns 32/30*35, about 37.3.
         pointerRotationSpeed = (65 - Mathf.Abs(rotationY)) / 30;
-        transform.Rotate(transform.up * pointerRationDiction, pointerRotationSpeed * Time.deltaTime * 35);
+        // The step is shortened so the pointer stops exactly on a bound instead of passing it, and
+        // the direction flips as soon as a bound is reached.
+        float targetY = Mathf.Clamp(rotationY + pointerRationDiction * pointerRotationSpeed * Time.deltaTime * 35, minRotationAnigle, maxRotationAnigle);
+        transform.Rotate(transform.up * pointerRationDiction, Mathf.Abs(targetY - rotationY));
+        if (targetY >= maxRotationAnigle)
+        {
+            pointerRationDiction = -1;
+        }
+        else if (targetY <= minRotationAnigle)
+        {
+            pointerRationDiction = 1;
+        }
     }
     #endregion
     #region GetNum
@@ -115,11 +139,10 @@
     /// <returns></returns>
     int GetNum(float angle)
     {
-        float middle = 3;
         Transform gameSceneCanvas = GameObject.Find("GameSceneCanvas").transform;
-        // An angle under 3 degrees counts as perfect. It returns 0, spawns a charge effect and a
-        // trail on the ball, and extends the attackPerfect streak.
-        if (angle < middle)
+        // An angle under perfectAngle (3 degrees) counts as perfect. It returns 0, spawns a charge
+        // effect and a trail on the ball, and extends the attackPerfect streak.
+        if (angle < perfectAngle)
         {
             Instantiate(Resources.Load<GameObject>("Effect/EffectXuLi")).transform.position = Vector3.zero;
             GameObject trail = Instantiate(Resources.Load<GameObject>("Effect/EffectTuoWei"));
@@ -127,66 +150,34 @@
             trail.transform.localPosition = Vector3.zero;
             GameControllerScript.Instance.attackPerfect += 1;
             // Consecutive perfects escalate the effect and raise upGolde in steps of 0.3, capping
-            // at 1.5 from the fifth perfect on.
-            switch (GameControllerScript.Instance.attackPerfect)
-            {
-                case 1:
-                    Instantiate(Resources.Load<GameObject>("FootEff/perfect1"),gameSceneCanvas);
-                    GameControllerScript.Instance.upGolde = 0.3f;
-                    break;
-                case 2:
-                    Instantiate(Resources.Load<GameObject>("FootEff/perfect2"), gameSceneCanvas);
-                    GameControllerScript.Instance.upGolde = 0.6f;
-                    break;
-                case 3:
-                    Instantiate(Resources.Load<GameObject>("FootEff/perfect3"), gameSceneCanvas);
-                    GameControllerScript.Instance.upGolde = 0.9f;
-                    break;
-                case 4:
-                    Instantiate(Resources.Load<GameObject>("FootEff/perfect4"), gameSceneCanvas);
-                    GameControllerScript.Instance.upGolde = 1.2f;
-                    break;
-                default:
-                    Instantiate(Resources.Load<GameObject>("FootEff/perfect5"), gameSceneCanvas);
-                    GameControllerScript.Instance.upGolde = 1.5f;
-                    break;
-            }
+            // at 1.5 from the fifth perfect on. A streak outside the table's range also takes the
+            // last entry.
+            int streak = GameControllerScript.Instance.attackPerfect;
+            int tier = (streak >= 1 && streak <= perfectEffectNames.Length) ? streak - 1 : perfectEffectNames.Length - 1;
+            Instantiate(Resources.Load<GameObject>(perfectEffectNames[tier]), gameSceneCanvas);
+            GameControllerScript.Instance.upGolde = perfectGoldBonus[tier];
             AudioSourceFootBallScript.musicClip_Action(1);
             return 0;
         }
-        else if (angle < (middle + 6) && angle >= middle)
+        // Any non-perfect band resets the streak and the bonus.
+        GameControllerScript.Instance.attackPerfect = 0;
+        GameControllerScript.Instance.upGolde = 0f;
+        return GetShotBand(angle);
+    }
+
+    /// <summary>
+    /// Each non-perfect band is bandWidth (6) degrees wide: [3,9) returns 1, [9,15) returns 2,
+    /// [15,21) returns 3, [21,27) returns 4, and anything higher returns lastBand (5).
+    /// Example: 16.4 degrees returns 3.
+    /// </summary>
+    int GetShotBand(float angle)
+    {
+        int band = 1;
+        while (band < lastBand && angle >= perfectAngle + bandWidth * band)
         {
-            // Each non-perfect band is 6 degrees wide: [3,9) returns 1, [9,15) returns 2, [15,21)
-            // returns 3, [21,27) returns 4, and anything higher returns 5. Every such band resets
-            // the streak and the bonus. Example: 16.4 degrees returns 3.
-            GameControllerScript.Instance.attackPerfect = 0;
-            GameControllerScript.Instance.upGolde = 0f;
-            return 1;
+            band++;
         }
-        else if (angle < (middle + 12) && angle >= (middle + 6))
-        {
-            GameControllerScript.Instance.attackPerfect = 0;
-            GameControllerScript.Instance.upGolde = 0f;
-            return 2;
-        }
-        else if (angle < (middle + 18) && angle >= (middle + 12))
-        {
-            GameControllerScript.Instance.attackPerfect = 0;
-            GameControllerScript.Instance.upGolde = 0f;
-            return 3;
-        }
-        else if (angle < (middle + 24) && angle >= (middle + 18))
-        {
-            GameControllerScript.Instance.attackPerfect = 0;
-            GameControllerScript.Instance.upGolde = 0f;
-            return 4;
-        }
-        else
-        {
-            GameControllerScript.Instance.attackPerfect = 0;
-            GameControllerScript.Instance.upGolde = 0f;
-            return 5;
-        }
+        return band;
     }
     #endregion
 
